A quiver whose saved contents fail to load stays locked for the rest of the session. It will not open, find ammo, cycle or save, even after the cause has gone away. A common cause is loading before the game's item database holds bows and arrows, for example when other mods register them later. The player then cannot reach any of the arrows inside until the item data happens to be reloaded. The quiver should recover on its own once the item database changes, and the stored data must still be protected from being overwritten while loading keeps failing.

Today `QuiverItemData.Load` parses the Value string into a scratch inventory and runs a strict set of checks. If any of them throws, the catch block sets `_loadFailed` and logs the error. From then on `Open`, `TryGetSelectedAmmo`, `TryFindAmmo` and `TryCycleSelection` all return false straight away, and `Save` returns early. That protects the saved Value, which is the right priority. The weakness is that nothing ever clears `_loadFailed` except another successful `Load`, and none of these gates ever asks for one. A failure is therefore permanent for the life of the object, whatever caused it.

Several of the checks depend on the item database rather than on the saved bytes. Each loaded item must pass `IsArrowByGameRules`, which relies on `EnsureBowAmmoTypes`. When `ObjectDB.instance` is missing or has no items, that helper leaves `BowAmmoTypes` as it was, which is empty if it has never been built, so every arrow is rejected. Take a Value of the form `3;1;-;-1;-1;<blob>` holding a single stack of wood arrows, loaded before any bow is registered. Loading produces "Quiver contains invalid or currently unavailable arrows." and the quiver stays locked. This is true even though a few seconds later the same Value would load cleanly. The count check behaves the same way: it rejects the load when items whose prefabs are not registered yet are dropped.

The outcome I want is that a quiver in this state tries again by itself, but only when a retry has a real chance of giving a different result. Otherwise a Value that is broken for good would be re-parsed and logged over and over. `TryGetSelectedAmmo` is used by the ammo HUD, and `TryFindAmmo` sits behind the `GetAmmoItem` postfixes, so both are called very often.

`EnsureBowAmmoTypes` already decides whether its cache is still valid from the `ObjectDB` instance and `m_items.Count`, and I reuse that same signature. When `Load` fails, the catch block records the current `ObjectDB.instance` and its item count, or -1 when there is no database or item list. On success these values are reset to null and -1. A new internal `EnsureLoaded` method returns true immediately when `_loadFailed` is false. Otherwise it returns false while there is no populated database, or while the database is the same instance with the same count as at the failure. In every other case it calls `Load()` again and returns `!_loadFailed`.

A second failure inside that call records the new signature, so the next attempt waits for the next change. A corrupt base64 blob, for instance, is parsed and logged at most once per database change rather than every frame.

I considered a timed retry, or a fixed number of attempts. Neither matches what actually changes the outcome: the only outside state `Load` depends on, apart from Value, is the item database. A timer would keep logging the same error for a permanently broken Value. A counter would give up before mods have finished registering their items.

I also considered a Harmony postfix on the database's startup that retries every failed quiver. I rejected it because mods often add items after that point, so the lazy check at the gates is needed anyway.

The gates then change as follows. `Open` calls `EnsureLoaded()` in place of testing `_loadFailed`, and so does `TryGetSelectedAmmo`. In `TryFindAmmo` and `TryCycleSelection` the blank-ammo-type test now comes first and is followed by `!EnsureLoaded()`, so a retry is never triggered by a call that would be refused anyway.

`Save` keeps its plain `_loadFailed` check, and so does `TryRemoveStoredItem`. A failed quiver's live inventory is still the empty one built in the constructor, so `HoldsItem` cannot match anything it is asked to remove. `TryFindSelectedAmmo` keeps its check as well, because it is only reached through `TryFindAmmo` after the gate has run.

The GetWeight postfix in `QuiverData` also calls `data.EnsureLoaded()` before adding `data.Inventory.GetTotalWeight()`. Without that, a quiver in the backpack that is never opened or equipped would keep reporting only its base weight even after its arrows became loadable. Weight is recalculated often, so this catches such quivers too. The call is cheap when nothing has changed: one flag test, or a flag test plus a few null and count checks and two comparisons.

Re-entrancy is not a concern here. `Load` fills the quiver's own `Inventory.m_inventory` list directly and then calls `UpdateTotalWeight` on the quiver's inventory. That only weighs arrows, and `IsArrowByGameRules` keeps quivers out of quivers. Nothing in `Load` touches the player's inventory list while the player's weight loop is running.

Redoing `Load` on the existing object is safe by construction. It copies into the readonly `Inventory` that is registered in `QuiverInventoryOwners`. It resets the selection from the saved prefab and cell, then runs `RepairSelection` and `ApplySelectionFlags`. The recovered quiver therefore ends up exactly where a first successful load would have left it. `Load` also already sets `_loadFailed = false` on success, and that is where the new reset of the recorded signature goes.

One edge case: if Value were blank while `_loadFailed` is set, `Load` returns before either branch. The flag then stays set and the signature stays unrecorded. `EnsureLoaded` would call that early return on each gated call, which costs almost nothing and still refuses access, so no special handling is needed.

Another edge case is a failure while `ObjectDB.instance` is null. That records a null database and -1. The first populated database then differs in instance and triggers one retry.

The comparison uses Unity's equality. A destroyed old database never equals a live new one, so a scene change after logout and login also allows a retry.

The class summary and the comment in the catch block describe the lock as final, so both are updated to say that a retry happens once the database changes. The log message text stays as it is. The stored Value format is untouched, and callers see the same method names and signatures. `EnsureLoaded` is the only addition, and it is internal so the weight patch can reach it.

A test should pin this down as follows. Load a valid Value while the database has no bow. Then check that `Open()` returns false and that a second `Open()` with the same database does not log again. Next, register a bow and its arrow so the item count changes, and check that `Open()` returns true and `TryGetSelectedAmmo` yields the saved stack. A companion test with a Value holding corrupt base64 should show exactly one retry per database change, with Value left unchanged throughout.

@@ -103,7 +103,8 @@
     /// Per-item data for a quiver. It holds a private grid Inventory and one selected ammo stack,
     /// identified by prefab name, grid cell and a cached item reference. Both are persisted in the
     /// string Value. After a failed load the object refuses to open, search or save, so the stored
-    /// Value is left untouched.
+    /// Value is left untouched. Load is attempted again once ObjectDB has been replaced or has
+    /// gained or lost items, since a failure is often caused by arrows or bows not registered yet.
     /// </summary>
     public sealed class QuiverItemData : ItemData
     {
@@ -134,9 +135,15 @@
         private int _selectedAmmoY = -1;
         /// <summary>
         /// Set when Load throws. While true, Save returns early and the saved Value is kept instead
-        /// of being overwritten by an empty inventory.
+        /// of being overwritten by an empty inventory. EnsureLoaded clears it by retrying Load.
         /// </summary>
         private bool _loadFailed;
+        /// <summary>
+        /// The ObjectDB instance and its item count at the moment Load last failed, or null and -1.
+        /// Another attempt is only worth making once either of these differs.
+        /// </summary>
+        private ObjectDB _failedLoadDatabase;
+        private int _failedLoadItemCount = -1;
         /// <summary>
         /// A cached reference to the selected stack. It may go stale after loads or moves;
         /// RepairSelection finds it again by prefab and position.
@@ -208,9 +215,9 @@
 
         public bool Open()
         {
-            // A quiver whose data failed to load cannot be opened. On success the equipped flags
-            // are refreshed so the grid shows which stack is selected.
-            if (_loadFailed) return false;
+            // A quiver whose data failed to load cannot be opened unless a retry succeeds now. On
+            // success the equipped flags are refreshed so the grid shows which stack is selected.
+            if (!EnsureLoaded()) return false;
             ApplySelectionFlags();
             return true;
         }
@@ -260,7 +267,7 @@
         public bool TryGetSelectedAmmo(out ItemDrop.ItemData ammo)
         {
             ammo = null;
-            if (_loadFailed) return false;
+            if (!EnsureLoaded()) return false;
 
             // The selection is repaired first, so a stack that moved or was reloaded is still
             // returned. A selection whose prefab is no longer present yields false.
@@ -279,7 +286,7 @@
         public bool TryFindAmmo(string ammoType, bool requireUsable, out ItemDrop.ItemData ammo)
         {
             ammo = null;
-            if (_loadFailed || string.IsNullOrWhiteSpace(ammoType)) return false;
+            if (string.IsNullOrWhiteSpace(ammoType) || !EnsureLoaded()) return false;
 
             // The prefab is captured before the search so the event fires only when the fallback
             // really switches to a different prefab.
@@ -298,7 +305,7 @@
         internal bool TryCycleSelection(string ammoType, int direction, out ItemDrop.ItemData selected)
         {
             selected = null;
-            if (_loadFailed || string.IsNullOrWhiteSpace(ammoType)) return false;
+            if (string.IsNullOrWhiteSpace(ammoType) || !EnsureLoaded()) return false;
 
             RepairSelection();
             List<ItemDrop.ItemData> items = new List<ItemDrop.ItemData>(Inventory.GetAllItems());
@@ -467,6 +474,8 @@
                 _selectedAmmoY = selectedY;
                 _selectedAmmoItem = null;
                 _loadFailed = false;
+                _failedLoadDatabase = null;
+                _failedLoadItemCount = -1;
                 Inventory.UpdateTotalWeight();
                 // The cached reference is cleared just above, so repair finds the selection again
                 // by cell and prefab among the newly loaded items.
@@ -476,8 +485,12 @@
             catch (Exception ex)
             {
                 // The exception is logged, and _loadFailed blocks every later save, search and
-                // open, so the original Value survives for a later attempt.
+                // open, so the original Value survives for a later attempt. The current ObjectDB
+                // and its item count are remembered so EnsureLoaded retries only after they change.
                 _loadFailed = true;
+                ObjectDB database = ObjectDB.instance;
+                _failedLoadDatabase = database;
+                _failedLoadItemCount = database != null && database.m_items != null ? database.m_items.Count : -1;
                 ArcherLog.Error($"[Quiver] Quiver data could not be loaded; saved data was preserved: {ex}");
             }
         }
@@ -501,6 +514,26 @@
         }
 
         /// <summary>
+        /// Returns true when the quiver data is usable. After a failed load it runs Load again, but
+        /// only when a populated ObjectDB is present and differs from the one recorded at the
+        /// failure, by instance or by item count. A Value that is broken for good is therefore
+        /// parsed and logged once per ObjectDB change instead of on every call.
+        /// </summary>
+        internal bool EnsureLoaded()
+        {
+            if (!_loadFailed) return true;
+
+            ObjectDB database = ObjectDB.instance;
+            if (database == null || database.m_items == null || database.m_items.Count == 0) return false;
+            if (database == _failedLoadDatabase && database.m_items.Count == _failedLoadItemCount) return false;
+
+            // Load either clears _loadFailed or records the current ObjectDB again, so a second
+            // failure waits for the next change.
+            Load();
+            return !_loadFailed;
+        }
+
+        /// <summary>
         /// Marks as equipped each stored item that sits in the selected cell with the selected
         /// prefab, and unmarks every other item. This flag is what the grid uses to show the
         /// selection.
@@ -838,8 +871,10 @@
                 QuiverItemData data = __instance.Data().Get<QuiverItemData>();
                 if (data == null) return;
 
-                // The base weight from the game is kept, and the total weight of stored ammo is
-                // added on top.
+                // A quiver whose load failed earlier gets a retry here, so its arrows count towards
+                // the weight as soon as they can be loaded. The base weight from the game is kept,
+                // and the total weight of stored ammo is added on top.
+                data.EnsureLoaded();
                 __result += data.Inventory.GetTotalWeight();
             }
         }
